The anchor tween fails silently. If the object has no UIWidget on itself or its children, the tween reads zeros, ignores every write and says nothing. Calling Set on an object without the component quietly returns null. A NaN or infinite anchor value is floored into a meaningless pixel offset without any sign of it. When a layout does not animate, nothing points to the cause.

The wanted outcome:
- Each of these conditions is reported once, against the right object.
- An inspector action shows which widget the tween drives and its current, from and to values.

Nothing else about the tween's behaviour should change.

The component finds its widget lazily. On first use of the value property, Cache sets mCached to true, looks for a UIWidget on the same object, and then falls back to GetComponentInChildren. If neither search finds one, mWidget stays null for good. After that the getter returns Vector4.zero and the setter does nothing. The doc comment on Cache describes exactly this, and it is deliberate: the search is not repeated every frame. The cost is that a misconfigured object gives no feedback at all. A tween started with Begin on such an object runs its full duration, calls OnUpdate every frame, and changes nothing.

Take a concrete call: Begin(go, 0.3f, new Vector4(10, 10, -10, -10)) on a GameObject with no widget anywhere below it. Today comp.from becomes (0,0,0,0), because that is what the getter returns. The tween then lerps towards the goal and each write is dropped. Nothing appears in the console. After the change, the first access through Begin triggers Cache, which logs one warning that names the object and says that reads return zero and writes are ignored. The return values stay the same. Because Cache only ever runs once per component, this warning also appears only once and does not fire every frame. That is why the diagnostic belongs in Cache rather than in the getter or setter.

Set has a similar silent path. It only works on an object that already carries RsUITweenAnchor. Otherwise it returns null and changes nothing, and its inline comment says so. A caller that ignores the return value never learns that the anchors were not applied. I want an else branch that logs a warning naming go, with go passed as the context object so that clicking the message selects it. The return value stays null. I deliberately do not add a null check on go itself: today a null go throws from GetComponent, and that exception should stay as it is.

The third gap is in the value setter. In absolute mode every component goes through Mathf.FloorToInt. If from, to or a goal passed to Set contains NaN or an infinity, the conversion to int produces an arbitrary offset, probably int.MinValue on most platforms. The widget then jumps off screen with no hint why. A NaN can come from a goal computed by dividing by a zero size, for example. In relative mode the NaN is written straight into the anchors. Vector4.Lerp keeps producing NaN every frame as long as from or to holds one, so a plain log here would spam the console. I use a per-component flag instead, so the first non-finite value is reported once along with posType, from and to. The value is still written exactly as before. I only want the situation visible, not the behaviour changed.

The check runs only when mWidget is not null. Without a widget the value is discarded anyway, and Cache has already reported that. A small static helper tests all four components with float.IsNaN and float.IsInfinity. Both are standard library calls, so no new import is needed. Debug.LogWarning and Debug.Log come from UnityEngine, which the file already uses.

The floor comment in the setter already explains that currentValue keeps the unfloored value. It needs nothing new for finite values. I extend it by one sentence so that it mentions the non-finite case and says the value is reported above.

The last piece is an inspector action, alongside the existing ContextMenu entries, that logs what the tween is actually driving. The child fallback in Cache takes whichever UIWidget GetComponentInChildren returns first. That can be a label or sprite deep in the hierarchy rather than the one the author had in mind, and nothing reveals which one was picked.

The new menu entry does the following:
- It calls Cache if needed.
- If there is no widget, it says so.
- Otherwise it reports whether the widget sits on this object or on a named child, along with posType and the current, from and to values.

I format the vectors with "F3" because Vector4's default string rounds to one decimal. A relative anchor of 0.25 would print as 0.3, which is misleading in exactly the mode where fractions matter.

I considered making the warnings optional through a serialized flag. I decided against it. A missing widget, a missing component in Set and a non-finite value are all genuine misconfigurations. Each is reported at most once per component or call, so there is nothing to silence. A new serialized field would also show up on every existing instance in saved scenes for no real benefit.

I also considered logging inside Begin when the widget is missing. Begin reads comp.value, which goes through Cache, so that would only duplicate the warning. Begin therefore stays untouched.

The doc comment on Cache currently says reads return zero and writes are ignored "without searching again". It stays true, but it should now also say that the missing widget is reported once. Likewise, the comment in Set should mention the warning alongside the null return. Apart from these two comments and the floor comment, no existing text, default or return value changes.

A test should pin down several things:
- Adding the component to an empty GameObject and reading value yields Vector4.zero plus exactly one warning, and a second read adds none.
- Set on an object without the component returns null and logs once.
- Writing a Vector4 with a NaN component in absolute mode logs once across repeated writes.
- Writing an ordinary value such as (12.7, 3, -0.5, 0) still floors to 12, 3, -1 and 0 and logs nothing.

@@ -26,12 +26,14 @@
     public Vector4 to;
 
     bool mCached = false;
+    bool mWarnedNonFinite = false;
     UIWidget mWidget;
     public ePosType posType = ePosType.absolute;
 
     /// <summary>
     /// Runs once: if no widget is found here or in a child, mCached still becomes true, so later
-    /// reads return zero and writes are ignored without searching again.
+    /// reads return zero and writes are ignored without searching again. The missing widget is
+    /// reported with a single warning at that point.
     /// </summary>
     void Cache ()
     {
@@ -40,6 +42,14 @@
         
         if(mWidget == null)
             mWidget = GetComponentInChildren<UIWidget>();
+
+        if(mWidget == null)
+        {
+            // Cache runs only once, so this is reported a single time per component instead of
+            // every frame the tween tries to write.
+            Debug.LogWarning("RsUITweenAnchor on '" + name + "' found no UIWidget on itself or its children; " +
+                "anchor reads return zero and writes are ignored.", this);
+        }
     }
 
     /// <summary>
@@ -76,13 +86,23 @@
         {
             if (!mCached) Cache();
 
+            // Reported once per component: a NaN in from or to would otherwise repeat every frame.
+            if (mWidget != null && !mWarnedNonFinite && !IsFinite(value))
+            {
+                mWarnedNonFinite = true;
+                Debug.LogWarning("RsUITweenAnchor on '" + name + "' received a non-finite anchor value " +
+                    value.ToString("F3") + " (" + posType + "); from = " + from.ToString("F3") +
+                    ", to = " + to.ToString("F3") + ".", this);
+            }
+
             if (mWidget != null)
 			{
                 if(posType == ePosType.absolute)
                 {
                     // Absolute offsets are ints and are floored, so 12.7 becomes 12 and -0.5
                     // becomes -1; currentValue keeps the unfloored value and can differ from what
-                    // the anchors hold.
+                    // the anchors hold. Non-finite values have no meaningful floor and are
+                    // reported above.
                     mWidget.leftAnchor.absolute = Mathf.FloorToInt(value.x);
                     mWidget.rightAnchor.absolute = Mathf.FloorToInt(value.y);
                     mWidget.topAnchor.absolute = Mathf.FloorToInt(value.z);
@@ -137,14 +157,19 @@
 
     static public RsUITweenAnchor Set (GameObject go, Vector4 goal, ePosType pType = ePosType.absolute)
     {
-        // Works only on an object that already has this component; otherwise nothing changes and
-        // null is returned.
+        // Works only on an object that already has this component; otherwise nothing changes,
+        // a warning is logged and null is returned.
         RsUITweenAnchor comp = go.GetComponent<RsUITweenAnchor>();
         if (comp != null)
         {
             comp.posType = pType;
             comp.value = goal;
         }
+        else
+        {
+            Debug.LogWarning("RsUITweenAnchor.Set found no RsUITweenAnchor on '" + go.name +
+                "'; the anchors were not changed.", go);
+        }
         return comp;
     }
 
@@ -159,4 +184,30 @@
 
 	[ContextMenu("Assume value of 'To'")]
 	void SetCurrentValueToEnd () { value = to; }
+
+	[ContextMenu("Log anchor state")]
+	void LogAnchorState ()
+	{
+		if (!mCached) Cache();
+
+		if (mWidget == null)
+		{
+			Debug.Log("RsUITweenAnchor on '" + name + "' has no UIWidget to drive.", this);
+			return;
+		}
+
+		// The child fallback in Cache takes the first widget found, which may not be the intended one.
+		string source = (mWidget.gameObject == gameObject) ? "this object" : "child '" + mWidget.name + "'";
+		Debug.Log("RsUITweenAnchor on '" + name + "' drives the widget on " + source + " (" + posType +
+			"): current = " + value.ToString("F3") + ", from = " + from.ToString("F3") +
+			", to = " + to.ToString("F3") + ".", this);
+	}
+
+	static bool IsFinite (Vector4 v)
+	{
+		return !(float.IsNaN(v.x) || float.IsInfinity(v.x) ||
+			float.IsNaN(v.y) || float.IsInfinity(v.y) ||
+			float.IsNaN(v.z) || float.IsInfinity(v.z) ||
+			float.IsNaN(v.w) || float.IsInfinity(v.w));
+	}
 }
